The new-competence form loses what the user typed too easily. If the insert fails, an error appears and both the name and the description are wiped, so the entry must be typed again. Cancel closes the form without a word, even with a long description still in the box.

Typed text should only disappear once it is stored or the user agrees to drop it. After a failed save both boxes should keep their content. Closing with unsaved text should offer to save it, discard it or return to the form, and a save that fails then must leave the form open.

The weakness sits at the end of the save handler. When `dao.Insert` returns null, the handler shows `CompetenceNewForm_str_strSaveFAIL`, leaves `saved` at false and falls out of the using block. The next two statements then empty `tbCompetenceName` and `tbCompetenceDescription` regardless of `saved`. The comment above them says so openly: the inputs are cleared whether the insert succeeded or failed.

The other failure path does the opposite. When the area cannot be loaded, the handler shows the same error text and returns early, so the boxes keep their content. Two failures that look identical to the user therefore have different consequences, and the destructive one is the one where pressing Save again might well work.

The second way to lose text is `btnCancel_Click`, which logs and calls `Close()` and nothing else. The form is meant for several entries in a row, so a user can easily have one entry half typed when reaching for Cancel to finish. Nothing warns that the last one was never stored.

I take a concrete entry: name "Negotiation", description "Leads talks", and an insert that returns null. Under the present lines the error appears, `saved` is false, both boxes become empty strings, and the tree part is skipped. Under the new lines the error appears, the save returns false at once, and the boxes still read "Negotiation" and "Leads talks". The user can press Save again or copy the text elsewhere.

For closing, I want three answers rather than two. A plain "discard or stay" question would do for the Cancel button, but a user who forgot to save most likely wants exactly that, and sending them back to press Save and then Cancel is clumsy. So Yes saves and closes, No closes and drops the text, and Cancel returns to the form. That means the closing code needs to run the same save as the button and learn whether it worked.

That need decides the structure. The body of `btnSave_Click` moves into `SaveCurrentEntry`, which returns true only when the competence is stored and its node has been added. The button handler keeps its log line and puts the focus back in the name box after a success. The alternative of calling `btnSave_Click` from the closing code and then checking whether the boxes are empty would be shorter, but it would infer the outcome from a side effect, and I prefer an explicit result.

With early returns on every failure, the `saved` flag has no job left. The blank-name check returns false, the missing area returns false, and a null insert returns false after its message. Everything after the using block is then reached only on success, so clearing the boxes there is correct by position, and the tree code no longer needs its own condition.

I keep the order of clearing first and touching the tree second. By that point the competence is stored. If the cast of `_parent` or the `SelectedNodes[0]` lookup ever throws, text left in the boxes would count as unsaved and invite a second insert of the same competence. The node itself stays as it is: for ID 42 the tag and key remain "42-C", with the same icon and the "LATERAL" mark, and the success message still follows the new node.

The question belongs in an override of `OnFormClosing`, not in `btnCancel_Click`. The button is only one way out; the close box in the title bar reaches the same event without passing through the button. One override covers both, and the button handler can go on calling `Close()`. The base method runs first so that any subscriber to the event is still heard, and if one of them has already cancelled the close I ask nothing.

Two close reasons are exempt. With `CloseReason.WindowsShutDown` or `CloseReason.TaskManagerClosing`, a modal question would hold up something the user did not start from this form, so the form closes as it does today. I exclude those two by name rather than accept only `UserClosing`, because a dialog that ends through its result can report a different reason, and such a close still deserves the question.

What counts as unsaved is deliberately wider than what can be saved. Either box holding something other than whitespace is enough, since a long description with no name yet is still work. Take name "   " and description "Leads talks". Today Cancel simply closes the form. With the change the question appears; Yes runs into the blank-name check, shows `CompetenceNewForm_str_strFillAllFields`, returns false, and the form stays open with the description in place. If both boxes contain only spaces, the form closes without asking.

The question needs a text, and the strings come from the separate `labels` resource. `GetString` gives null for a key that is not there, which for a message box would mean an empty question above three buttons. I therefore read a new key, `CompetenceNewForm_str_strUnsavedText`, and fall back to an English sentence when it is absent. The key still has to be added to `labels` in each language, and until then users of other languages see the English text. I use the standard `MessageBox` because the calls here to `NeoMessage` only inform or report errors, and whether it can ask a three-way question would have to be checked.

For callers little changes. `CompetenceStruct` opens the form with `ShowDialog()` and ignores the result, and the constructor keeps its two parameters. The visible difference is that the dialog may stay open after a close request. A save made from the question shows the usual success message, adds the node, and then lets the form close.

Tests should pin down the outcomes instead of the wording. A null insert leaves both boxes unchanged and adds no node; a successful one empties both and adds exactly one node. Closing with empty or whitespace-only boxes asks nothing. Closing with text closes on No, stays open with the text on Cancel, and on Yes closes only if the save succeeded. The case of a description without a name deserves its own check, because there Yes must not close the form.

@@ -2,9 +2,10 @@
  * Collects a name and description for a new competence in a given area and saves it. The
  * constructor loads localized strings from the "labels" resource assembly into fields and then
  * applies them to the controls. Save rejects a blank name, checks that the area exists, inserts
- * the competence with the next ID in an NHSession, and clears both inputs. On success it adds a
- * matching node under the node selected in the parent's explorer tree. The form stays open for
- * further entries until Cancel closes it.
+ * the competence with the next ID in an NHSession. Only on success does it clear both inputs and
+ * add a matching node under the node selected in the parent's explorer tree; after a failure the
+ * typed text stays. The form stays open for further entries until it is closed, and closing it
+ * with unsaved text asks whether to save it, discard it or go on editing.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,7 @@
         private string CompetenceNewForm_groupBox_lblTitle;
         private string CompetenceNewForm_str_strSaveFAIL;
         private string CompetenceNewForm_str_strSaveOK;
+        private string CompetenceNewForm_str_strUnsavedText;
         private string CompetenceNewForm_lbl_lblName;
         private string CompetenceNewForm_lbl_lblDescription;
         private string CompetenceNewForm_lbl_lblSubTitle;
@@ -78,7 +80,8 @@
         private void InitializeLabels()
         {
             // ResourceManager.GetString returns null for a missing key, so any string absent from
-            // the resource leaves its field, and later its control text, null.
+            // the resource leaves its field, and later its control text, null. The question about
+            // unsaved text is the exception: it has a default, as an empty question is useless.
             rm = new ResourceManager("labels", Assembly.Load("labels"));
             if (rm != null)
             {
@@ -91,6 +94,8 @@
                 CompetenceNewForm_groupBox_lblTitle = rm.GetString("CompetenceNewForm_groupBox_lblTitle");
                 CompetenceNewForm_str_strSaveFAIL = rm.GetString("CompetenceNewForm_str_strSaveFAIL");
                 CompetenceNewForm_str_strSaveOK = rm.GetString("CompetenceNewForm_str_strSaveOK");
+                CompetenceNewForm_str_strUnsavedText = rm.GetString("CompetenceNewForm_str_strUnsavedText")
+                    ?? "There is text that has not been saved. Do you want to save it before closing?";
                 CompetenceNewForm_lbl_lblName = rm.GetString("CompetenceNewForm_lbl_lblName");
                 CompetenceNewForm_lbl_lblDescription = rm.GetString("CompetenceNewForm_lbl_lblDescription");
                 CompetenceNewForm_lbl_lblSubTitle = rm.GetString("CompetenceNewForm_lbl_lblSubTitle");
@@ -124,15 +129,29 @@
         {
             Log.Write("CompetenceNewForm.btnSave_Click");
 
+            if (SaveCurrentEntry())
+            {
+                // Focus returns to the name box so another competence can be entered without
+                // reopening the form.
+                tbCompetenceName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Saves the competence typed in the form and adds its node to the parent's explorer tree.
+        /// The user is told about the outcome here. The inputs are cleared only on success.
+        /// </summary>
+        /// <returns>true if the competence was stored; false if nothing was saved.</returns>
+        private bool SaveCurrentEntry()
+        {
             // TrimStart(null) trims whitespace, so a name like "   " counts as empty. The
             // description may be left blank.
             if (tbCompetenceName.Text.TrimStart(null).Length == 0)
             {
                 NeoMessage.ShowInfo(Program.AppName, CompetenceNewForm_str_strFillAllFields);
-                return;
-            }
-
-            bool saved = false;
+                return false;
+            }
+
             Orh_Com_Competence newOrh_Com_Comp = null;
             using (NHSession session = new NHSession())
             {
@@ -153,10 +172,10 @@
                 Orh_Com_CompetenceArea detailSelected = daoOrh_Com_CompetenceArea.Load(_areaID);
                 if (detailSelected == null)
                 {
-                    // Returning here disposes the session through the using block, but it skips
-                    // clearing the text boxes below.
+                    // Returning here disposes the session through the using block and leaves the
+                    // typed text in the boxes.
                     NeoMessage.ShowError(Program.AppName, CompetenceNewForm_str_strSaveFAIL);
-                    return;
+                    return false;
                 }
 
 
@@ -164,49 +183,41 @@
                 Orh_Com_Competence insertOrh_Com_Comp = dao.Insert(newOrh_Com_Comp);
                 if (insertOrh_Com_Comp == null)
                 {
+                    // The typed text stays in the boxes so that the user can try again.
                     NeoMessage.ShowError(Program.AppName, CompetenceNewForm_str_strSaveFAIL);
+                    return false;
                 }
-                else
-                {
-                    saved = true;
-                }
-            }
-
-            // Both inputs are cleared whether the insert succeeded or failed, but not when the
-            // area check above fails.
+            }
+
+            // The competence is stored from here on. The inputs are cleared before the tree is
+            // touched, so that text already saved never counts as unsaved.
             tbCompetenceName.Text = "";
             tbCompetenceDescription.Text = "";
 
-            if (saved)
-            {
-                // The new node goes under the first selected node of the parent's explorer tree,
-                // which is assumed to be the area node.
-                CompetenceStruct cs = (CompetenceStruct)_parent;
-                
-                UltraTreeNode parent = cs.CompetencesExplorer.explorerTree.SelectedNodes[0];
-                UltraTreeNode child = new UltraTreeNode();
-                child.Text = newOrh_Com_Comp.Name;
-                // Tag and Key combine the ID with "-C", e.g. ID 42 gives "42-C".
-                child.Tag = newOrh_Com_Comp.ID + "-C";
-                child.Key = newOrh_Com_Comp.ID + "-C";
-
-                Bitmap bLateral = Resources._16_CARD_BLUE;
-                // The "LATERAL" tag on the icon matches IsLateral = true set on the saved
-                // competence.
-                bLateral.Tag = "LATERAL";
-                child.LeftImages.Add(bLateral);
-                parent.Nodes.Add(child);
-                
-                NeoMessage.ShowInfo(Program.AppName, CompetenceNewForm_str_strSaveOK);
-
-                // Focus returns to the name box so another competence can be entered without
-                // reopening the form.
-                tbCompetenceName.Focus();
-            }
-        }
-
-        /// <summary>
-        /// btnCancel_Click
+            // The new node goes under the first selected node of the parent's explorer tree,
+            // which is assumed to be the area node.
+            CompetenceStruct cs = (CompetenceStruct)_parent;
+
+            UltraTreeNode parent = cs.CompetencesExplorer.explorerTree.SelectedNodes[0];
+            UltraTreeNode child = new UltraTreeNode();
+            child.Text = newOrh_Com_Comp.Name;
+            // Tag and Key combine the ID with "-C", e.g. ID 42 gives "42-C".
+            child.Tag = newOrh_Com_Comp.ID + "-C";
+            child.Key = newOrh_Com_Comp.ID + "-C";
+
+            Bitmap bLateral = Resources._16_CARD_BLUE;
+            // The "LATERAL" tag on the icon matches IsLateral = true set on the saved
+            // competence.
+            bLateral.Tag = "LATERAL";
+            child.LeftImages.Add(bLateral);
+            parent.Nodes.Add(child);
+
+            NeoMessage.ShowInfo(Program.AppName, CompetenceNewForm_str_strSaveOK);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the form; OnFormClosing asks first if there is unsaved text.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -216,6 +227,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks about unsaved text before the form closes, through Cancel or the window's close
+        /// box alike. Yes saves and closes only if the save succeeds, No discards the text, and
+        /// Cancel returns to the form with the text untouched.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or the task manager must not be held up by a question.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasUnsavedText())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, CompetenceNewForm_str_strUnsavedText,
+                Program.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !SaveCurrentEntry();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True if either box holds more than whitespace. A description without a name counts too,
+        /// although it cannot be saved yet.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return tbCompetenceName.Text.Trim().Length > 0
+                || tbCompetenceDescription.Text.Trim().Length > 0;
+        }
+
 
     }
 }
